When a model's provider name isn't recognised, its raw id appears as the label and nothing records why. A provider in the wrong casing looks the same as one that was never supported, or one that is missing. Leave a diagnostic message that tells these cases apart and names the model and provider. The returned labels must stay exactly as they are.

The provider switch ends in a default that returns modelId and does nothing else. That is a sensible fallback for display, but it is silent. A C# switch on strings compares exactly, so "gemini" misses the "Gemini" case and lands in the same place as a provider nobody has written a formatter for, or a null one. From the outside all three look alike: a raw id in a list. The first is a wiring mistake, the second is probably expected, and the third means the caller lost the provider somewhere.

Take "gemini-1.5-pro-001" with provider "gemini". Today the default hands back "gemini-1.5-pro-001" and leaves no sign that one letter's casing is the cause. Afterwards the return value is the same string, but a warning says that provider 'gemini' does not exactly match 'Gemini'. With provider "Mistral" and id "mistral-large", the result is still "mistral-large", and an informational message says there is no formatter for that provider. A null, empty or blank provider gets its own warning.

I could make the match ignore case, which would remove the most likely confusion altogether. That would change labels the callers get today, though, and it would still say nothing about missing or unsupported providers. So the match stays strict and only the explanation is new. I use Trace rather than Debug because Debug calls normally vanish from release builds, which is where a wrongly wired provider is hardest to investigate. The two levels matter as well: an unsupported provider may be deliberate, so it shouldn't sit among the warnings.

Telling a near miss from an unknown name needs a list of the names the switch accepts, and that list can drift from the cases. A comment ties the two together. If someone forgets to extend it, the damage is small: a near miss is reported as an unsupported provider, and the label is unaffected. I trim before comparing, so "Gemini " with a stray space also counts as a near miss, and quoting the provider in the message makes that space noticeable. The chat controls format ids one at a time, so an unmatched provider produces a message for each model. I accept that, since each message names its model and suppressing repeats would need shared state the header comment rules out for the formatters. That header also has to mention the new message, because it describes what happens to providers outside the switch.

A test should attach a trace listener and check three calls: "gemini" gives a warning containing 'Gemini', "Mistral" gives information rather than a warning, and a null provider gives a warning without throwing. Each should also assert that the id comes back untouched. A fourth call with "Gemini" should write nothing, because it never reaches the default.

@@ -2,10 +2,11 @@
  * Turns a model identifier into a display label by routing on the provider string to one of three
  * formatters. Each formatter strips a trailing date or version suffix, maps known identifiers to
  * fixed labels, and otherwise rewrites prefixes and hyphens. Providers outside the switch come
- * back unchanged, as do null or empty identifiers. The formatters are pure string transforms with
- * no shared state.
+ * back unchanged, as do null or empty identifiers; an unmatched provider also writes a trace
+ * message saying why. The formatters are pure string transforms with no shared state.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Captain_EPM_Addin.Core.Models
@@ -34,8 +35,39 @@
                 case "Gemini":
                     return FormatGeminiModelName(modelId);
                 default:
+                    TraceUnmatchedProvider(modelId, provider);
                     return modelId;
             }
+        }
+        
+        // The provider names handled by the switch in FormatModelDisplayName; keep the two in step.
+        private static readonly string[] KnownProviders =
+            { "Claude", "OpenAI", "DeepSeek", "Grok", "Kimi", "Gemini" };
+        
+        /// <summary>
+        /// Records why a model id is shown unformatted. A missing provider or a near miss on a known
+        /// name is a warning; a provider without a formatter may be intended, so it is information.
+        /// </summary>
+        private static void TraceUnmatchedProvider(string modelId, string provider)
+        {
+            if (string.IsNullOrWhiteSpace(provider))
+            {
+                Trace.TraceWarning($"AiModelFormatter: no provider given for model '{modelId}'; using the raw id.");
+                return;
+            }
+            
+            // The switch has already ruled out an exact match, so a hit here differs only in
+            // casing or surrounding whitespace.
+            string trimmed = provider.Trim();
+            string expected = Array.Find(KnownProviders,
+                p => string.Equals(p, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (expected != null)
+            {
+                Trace.TraceWarning($"AiModelFormatter: provider '{provider}' does not exactly match '{expected}'; using the raw id '{modelId}'.");
+                return;
+            }
+            
+            Trace.TraceInformation($"AiModelFormatter: no formatter for provider '{provider}'; using the raw id '{modelId}'.");
         }
         
         private static string FormatClaudeModelName(string id)
